The debug quest picker fails in ways that are hard to diagnose. Clicking a theme with no quests, a missing label component on the button prefab, or starting when no quest is running all end in bare null-reference or index exceptions from deep inside click handlers. Pressing START or RESTART with nothing selected does nothing, with no hint why. A quest whose level is below 1 is passed on as a negative level index. The picker should report each of these with a clear console message naming the theme, quest or index involved, and keep working afterwards.

This component builds an admin-only picker. Start makes one button per theme. A theme click rebuilds the quest buttons, a quest click selects a quest, and StartQuest passes the selection to QuestManager. All of this runs from UI callbacks. When something goes wrong, the only signal is an unhandled exception in a click handler, or nothing at all. The component is only used by people who are debugging, so each failure should say what is wrong in terms of themes, quests and indices.

Start iterates GameSettings.instance._themes directly. If that collection is null, the result is a NullReferenceException during Start with no context. I want a warning saying the settings have no themes, after which Start returns and leaves the picker empty. I check only for null, not emptiness. I don't want to assume whether _themes is an array or a list, and an empty collection already just produces no buttons without crashing.

MakeButton has two hidden assumptions. One is that _buttonPrefab is assigned; otherwise Instantiate fails. The other is that the prefab carries a TextBoxProxy; otherwise GetComponent returns null and the text assignment throws. The first is a wiring mistake that affects every button, so I log an error naming the text of the button that couldn't be made and return. The second is subtler. The comment in MakeButton says ButtonClicked tells buttons apart only by parent and sibling index. If I skipped creating the button when the label is missing, every later sibling index would shift and map to the wrong theme or quest. So when the label is missing, I still create, parent and wire the button, and only log that it has no label. That keeps the index mapping intact.

The theme branch calls QuestManager.instance.GetQuestsForTheme(theme._id) and iterates the result straight away. If the manager returns null for a theme with nothing registered, the foreach throws. A quietly empty result gives an empty quest list with no explanation. In both cases I log a warning naming the theme id and normalise _quests to an empty Quest array. The normalisation matters beyond avoiding the crash. The old quest buttons are already scheduled for destruction, so the quest branch has to see a consistent, empty _quests rather than null. For example, a theme "forest" whose lookup returns null now shows no quest buttons and logs "QuestDebugSelect: no quests found for theme 'forest'." Today it throws inside ButtonClicked.

The quest branch indexes _quests[questIndex] unchecked. Under normal use the sibling index and the array line up, because the buttons are created in _quests order. But anything else parented under _questRoot, or a mismatch between buttons and array, gives an IndexOutOfRangeException with no context. I add a bounds check that logs the clicked index and how many quests are listed, then returns without changing the selection. The check covers both _quests being null and questIndex reaching _quests.Length. Clicking the button at sibling index 3 while two quests are listed now logs "quest button 3 has no matching quest (2 quests listed)" and leaves the current selection alone.

StartQuest has the most silent behaviour. With no quest selected, the whole body is skipped and START or RESTART does nothing visible. I flip this into an early return with a warning telling the user to pick a theme and a quest first. The happy path is unchanged; it just sits one indentation level shallower.

The level handling also deserves a check. The comment says the level index is one below the quest level, so level 5 gives index 4. A quest with level 0 would send -1 to SetLevelIndex, which is probably not a valid index for QuestManager. Rather than pass that on and let it fail somewhere later, I refuse to start such a quest. The error names the quest by its instruction text, which is the text shown on its button after the level, and states the bad level. This is a deliberate behaviour change for invalid data only. Quests with level 1 and above go through exactly as before.

For the non-restart path, the running quest's progress is carried over, with a special case for the empty quest of type None. GetCurrentQuest is probably never null in normal play, but if it is, the _type access throws before the new quest starts. I treat a null running quest like the None case: progress 0, plus a warning that there was no running quest to take progress from. The existing comment about carrying over progress still holds, and I extend it to mention the null case so it stays accurate.

All messages go through UnityEngine.Debug, which is already available through the existing UnityEngine import, so nothing new is needed. Each message starts with "QuestDebugSelect:" so it is easy to filter in the console, and those that name values use string.Format the way the file already does for the quest button labels. Missing wiring is logged as an error, while situations that can legitimately occur, such as an empty theme or nothing selected, are logged as warnings.

I considered throwing more descriptive exceptions instead of logging. These handlers run inside Unity UI callbacks, though, and a thrown exception there just lands in the console anyway, while leaving the picker in a half-rebuilt state. Logging and returning keeps the picker usable after a mistake. The scene setup creates the Start and Restart buttons and the toggle, and none of that wiring changes. The toggle path and the admin UI callback are untouched.

Edge cases I keep in mind are these. A theme whose quest lookup returns an empty array takes the same warning path as null. A theme click that yields no quests does not clear _currentQuest, so a previously selected quest can still be started; that matches today's behaviour. RESTART with a null running quest never reads the running quest, so it needs no extra warning.

A test should pin down several behaviours. StartQuest with nothing selected must not call into QuestManager. A level-0 quest must not reach SetLevelIndex. A non-restart start with a null running quest must feed 0 into DebugDeserializeProgress. Clicking a theme whose lookup returns null must produce no quest buttons and no exception. Tapping the toggle, as the existing test does, must keep working unchanged.

@@ -27,7 +27,14 @@
 
 	void Start()
 	{
-		foreach (var t in GameSettings.instance._themes)
+		var themes = GameSettings.instance._themes;
+		if (themes == null)
+		{
+			Debug.LogWarning("QuestDebugSelect: GameSettings has no themes, the quest picker will be empty.");
+			return;
+		}
+
+		foreach (var t in themes)
 		{
 			MakeButton(_themeRoot, t._id);
 		}
@@ -47,9 +54,24 @@
 	{
 		// Clones aren't tagged; ButtonClicked tells them apart only by parent and sibling index,
 		// so child order must match the theme list and _quests.
+		if (_buttonPrefab == null)
+		{
+			Debug.LogError(string.Format("QuestDebugSelect: _buttonPrefab is not assigned, cannot create button '{0}'.", text));
+			return;
+		}
+
 		var button = Instantiate<Button>(_buttonPrefab);
 		button.transform.SetParent(parent);
-		button.GetComponent<TextBoxProxy>().text = text;
+		// The button is kept even without a label so the sibling indices still line up.
+		var label = button.GetComponent<TextBoxProxy>();
+		if (label == null)
+		{
+			Debug.LogError(string.Format("QuestDebugSelect: button prefab has no TextBoxProxy, button '{0}' has no label.", text));
+		}
+		else
+		{
+			label.text = text;
+		}
 		button.onClick.AddListener(() => ButtonClicked(button));
 		button.gameObject.SetActive(true);
 	}
@@ -73,6 +95,11 @@
 
 			var theme = GameSettings.instance._themes[themeIndex];
 			_quests = QuestManager.instance.GetQuestsForTheme(theme._id);
+			if (_quests == null || _quests.Length == 0)
+			{
+				Debug.LogWarning(string.Format("QuestDebugSelect: no quests found for theme '{0}'.", theme._id));
+				_quests = new Quest[0];
+			}
 
 			foreach (var q in _quests)
 			{
@@ -83,6 +110,11 @@
 		if(parent == _questRoot)
 		{
 			var questIndex = button.transform.GetSiblingIndex();
+			if (_quests == null || questIndex >= _quests.Length)
+			{
+				Debug.LogError(string.Format("QuestDebugSelect: quest button {0} has no matching quest ({1} quests listed).", questIndex, _quests == null ? 0 : _quests.Length));
+				return;
+			}
 			// The quest buttons were created in _quests order, so the sibling index picks the
 			// matching quest.
 			SelectQuest(_quests[questIndex]);
@@ -97,20 +129,33 @@
 
 	public void StartQuest(bool restart)
 	{
-		if(_currentQuest != null)
+		if(_currentQuest == null)
 		{
-			if (!restart)
+			Debug.LogWarning("QuestDebugSelect: no quest selected, pick a theme and a quest before starting.");
+			return;
+		}
+
+		if (_currentQuest._level < 1)
+		{
+			Debug.LogError(string.Format("QuestDebugSelect: quest '{0}' has level {1}, expected 1 or higher; not starting it.", _currentQuest.GetInstructionsText(true), _currentQuest._level));
+			return;
+		}
+
+		if (!restart)
+		{
+			var runningQuest = QuestManager.instance.GetCurrentQuest();
+			if (runningQuest == null)
 			{
-				var runningQuest = QuestManager.instance.GetCurrentQuest();
-				// Without restart, the new quest takes over the current quest's progress
-				// percentage; the empty quest (type None) has none.
-				_currentQuest.DebugDeserializeProgress(runningQuest._type == Quest.Type.None ? 0 : runningQuest.GetProgressPercent(false));
+				Debug.LogWarning("QuestDebugSelect: no running quest to take progress from, starting with no progress.");
 			}
+			// Without restart, the new quest takes over the current quest's progress
+			// percentage; the empty quest (type None) and a missing quest have none.
+			_currentQuest.DebugDeserializeProgress(runningQuest == null || runningQuest._type == Quest.Type.None ? 0 : runningQuest.GetProgressPercent(false));
+		}
 
-			// The level index is set one below the quest level, for example level 5 gives index 4.
-			QuestManager.instance.SetLevelIndex(_currentQuest._level - 1);
-			QuestManager.instance.StartNewQuest(_currentQuest);
-		}
+		// The level index is set one below the quest level, for example level 5 gives index 4.
+		QuestManager.instance.SetLevelIndex(_currentQuest._level - 1);
+		QuestManager.instance.StartNewQuest(_currentQuest);
 	}
 
 	public void ToggleQuestSelect()
